Clan war scoring goes wrong when a defender is worth a lot of points. Past a certain size, the share credited for a successful attack comes out negative or far too small, so a clan can lose score for winning. Each share should be correct whenever it fits the score's integer type, and ordinary point values should keep the totals they give today, including rounding down to whole points.

ParticipantPoints credits both sides of a battle by multiplying defender.Points by reward.Key or reward.Value and then dividing by 10000. The result is added with += to an element of an int array, and that only compiles if the whole expression is int-sized, so the multiplication is done in 32 bits too. The intermediate product is at least ten thousand times as large as the share it leads to, and it runs out of room long before the share does. In C#'s default unchecked context nothing is thrown; the value wraps and goes into the total.

Take a defender with Points 300000 and a reward of (8000, 2000). The attacker's product should be 2400000000, which is above int.MaxValue, so it wraps to -1894967296 and the division gives -189496. The attacking clan loses points for a good attack, while the defending clan correctly gets 60000. With Points 600000 the same Key wraps all the way round to 505032704 and yields 50503 instead of 480000, which is worse in a way because it looks believable. Once the product is taken in 64 bits, those attacker shares become 240000 and 480000, and the defender's 60000 in the first case is unchanged.

The smallest alternative is to divide before multiplying, but that destroys precision: any defender under 10000 points would contribute nothing, and the documented example of 1000 points with (5000, 2000) would give 0 and 0 instead of 500 and 200. Wrapping the arithmetic in checked would only trade a wrong score for an exception that takes down the scoring of the whole war. Returning long totals would change the method's int[] result for every caller, and the totals are not where the trouble starts. Widening only the product fixes the cause and keeps the signature.

Both shares need the same treatment, so I want the arithmetic in one small private helper instead of two casts repeated side by side. The divisor gets a name next to it. Division still truncates, separately for each share, so any product that fits in an int today gives exactly the same number afterwards. The cast back to int is safe whenever the share itself fits, which always holds for a reward of up to 10000 ten-thousandths. The summary's closing remark about truncation should point at the helper, since the division moves there.

A test should pin the 1000-point example at 500 and 200, one case that truncates, such as 999 points at 5000 giving 499, and the 300000-point case at 240000 and 60000. A defender at 214748 points with a share of 10000 is the last one whose product still fits; 214749 wraps today, so that pair makes a good boundary check. Whether live wars reach such values depends on how Points is set, which I would still have to check, but the scoring should not depend on it.

@@ -137,7 +137,8 @@
         /// Battles with zero stars are skipped. The star count indexes the reward table, whose Key
         /// and Value are the attacker's and defender's shares in ten-thousandths of the defender's
         /// points. Example: Points 1000 with a reward of (5000, 2000) adds 500 to the attacking
-        /// clan and 200 to the defending clan. Integer division truncates each share.
+        /// clan and 200 to the defending clan. RewardShare truncates each share to whole points
+        /// before it is added to the clan's total.
         /// </summary>
         public int[] ParticipantPoints(BelriNex.Model.Config.Config config)
         {
@@ -149,10 +150,25 @@
                     continue;
                 ClanWarDefender defender = FindDefender(battle.DefenderClan, battle.Defender);
                 var reward = config.Raid.ClanWarRewardPoints[battle.Stars];
-                ret[battle.AttackerClan] += defender.Points * reward.Key / 10000;
-                ret[battle.DefenderClan] += defender.Points * reward.Value / 10000;
+                ret[battle.AttackerClan] += RewardShare(defender.Points, reward.Key);
+                ret[battle.DefenderClan] += RewardShare(defender.Points, reward.Value);
             }
             return ret;
+        }
+
+        // Reward shares are given in ten-thousandths of the defender's points.
+        private const int RewardShareScale = 10000;
+
+        /// <summary>
+        /// Returns the given share, in ten-thousandths, of a defender's points, truncated to whole
+        /// points. The product is taken in 64 bits because it can pass int.MaxValue long before the
+        /// share itself does. Example: 300000 points with a share of 8000 has a product of
+        /// 2400000000 and a result of 240000.
+        /// </summary>
+        private static int RewardShare(int points, int share)
+        {
+            long product = (long)points * share;
+            return (int)(product / RewardShareScale);
         }
 
         public void Finish()
